When an operator pastes the wrong text into the add-response form, one holding no acknowledgment at all, Save records the transaction as not accepted, exactly as for a genuine refusal. Nothing on the form tells the two apart. We want the form to show how the pasted response reads (accepted, not accepted, no acknowledgment found, or unreadable) once the operator leaves the box, and never show a reading for text that has since changed. Saving a response without an acknowledgment should ask first, defaulting to No, and No should keep the form open. Recognised responses save as before, unasked.

The save handler starts with `acktype` as an empty string and walks the parsed segments until it meets one whose type name contains `ResponseSegment`. If there is one, `acktype` takes its acknowledgment type, trimmed and in upper case. If there is none, the loop simply ends and `acktype` stays empty. Nothing between the loop and the update looks at that difference.

The update then asks only whether `acktype` equals "A". The comment above that test says openly that any other code, or no response segment at all, stores `IsAccepted=0`. So a refusal from the receiving side and a stray paste from the clipboard end up as the same flag on the row. For whoever works from that flag later, these are very different facts: one calls for correcting the transaction, the other for pasting the right text.

Take the text HELLO, assuming the parser finds no response segment in it. Today `acktype` is "" after the loop, the comparison with "A" fails, and the row gets `IsAccepted=0` together with HELLO as its response. With the new lines, `ReadAcknowledgmentType` returns "", the form asks whether to save the text as not accepted, and only a Yes reaches the update. The stored result after Yes is the same as today's.

Now take a response whose first response segment carries " a ". Both versions turn that into "A" and store `IsAccepted=1`, and no question appears. A segment carrying "R" gives "R" in both, takes the not-accepted branch in both, and is also saved without a question. I want to keep it that way: a real refusal is a normal outcome, and a prompt on every one of them would teach people to click through it.

A segment whose type is blank is the one case that sits between. Trimming gives an empty string, which the present code treats like a missing segment because neither equals "A". I treat the two alike as well and ask in both cases, since a blank type tells the operator no more about the outcome than a missing segment does.

Refusing such text outright is the obvious alternative, and I decide against it. The existing comment says the response text is saved either way, so keeping an odd response on the row looks deliberate, and somebody may need to file a reply the parser does not understand. A question keeps that possible. I make No the default button, so that pressing Enter out of habit does not store the misleading flag, and No puts the focus back in `txtResponse` and returns before anything is written.

A question at save time helps only at the last moment, so I also want the form to say what it has read beforehand. The form already has a line for the transaction, `lblTransNo`, filled in `AddResponse_Load`. I append the reading there: an acknowledgment of "A" shows as accepted, another code shows as not accepted with the code itself, and text without one shows as not found. That avoids adding a control to the layout. The label probably has room for it, but its width still has to be checked in the designer.

I read the text when focus leaves `txtResponse` and not on every change. Reading builds a new `PMBProcess` and parses the whole text, which is wasteful for each keystroke, and half-typed input would flash meaningless results. A paste followed by moving to a button gives one reading at the moment it is useful. Clicking Save straight from the box means the text is parsed twice, once on leaving and once for the save; that is acceptable for one pasted response, and it means the save never relies on a remembered value.

A reading shown next to text that has since been altered would be worse than none. So any change to the box puts the label back to the plain transaction number, and the next leave fills it in again. Empty or whitespace-only text gets no reading at all, because there is nothing to judge.

The parser may throw on malformed input, and the leave handler now calls it at a point where a failure was not possible before. A message box popping up while focus is moving would be intrusive, so there I log the error and show the response as not readable. The save reads the same text again without that shield, so a failure there still stops before the update and is handled as the save handles its other failures.

The reading has to be one routine used by both paths, otherwise the label and the stored flag could drift apart. I move the construction of `PMBProcess` and the segment loop into `ReadAcknowledgmentType`, with the same arguments and the same rule that only the first response segment counts. The comparison with "A" goes into `IsAcceptedType` for the same reason. I return an empty string and not null for a missing segment, which keeps the meaning `acktype` has now. One assumption needs confirming: `ExtractSegmentRequest` should have no side effects, as it now also runs for text that is never saved.

For the caller little changes. `PMPSendedReport` sets `TransControlNo` on the form and looks at `IsSuccess` afterwards, and both fields keep their names, types and meaning. Answering No leaves `IsSuccess` false, and if the operator then cancels, the caller sees just what it sees for any cancelled entry. I say so in the comment on that field, and the comment above the accepted test needs adjusting too, since an empty type now gets there only with the operator's agreement.

A test should pin down the three outcomes of the reading: a type of "A" is accepted, "R" is not accepted, and text with no response segment or a blank type gives an empty string. Mixed case and surrounding blanks, such as " a ", belong in the same set. With two response segments the first must decide, because that is the present rule and it would be easy to lose when moving the loop.

The form's behaviour is worth a check by hand. Pasting text without an acknowledgment and tabbing out should show that none was found; typing one more character should clear that; saving should ask, with No selected; No should leave the text in place and the row untouched, and Yes should store it as not accepted. A response with "A" or "R" should save with no question at all.

@@ -6,7 +6,8 @@
  * obj_KeyDown and GetFocusOnNextControl advance focus by simulating Enter on a control. The caller
  * sets TransControlNo before showing the form and reads IsSuccess afterwards, while btnSave_Click
  * parses the text, takes the first response segment's acknowledgment type and updates the matching
- * row.
+ * row. Leaving the response box shows beside the transaction number how the text reads, and saving a
+ * text without an acknowledgment asks for confirmation first.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
          public string TransControlNo = "";
          /// <summary>
          /// Becomes true only after the update has run and before Close, so the caller can tell a
-         /// save from Cancel or Escape.
+         /// save from Cancel or Escape. It also stays false when the user declines to save a
+         /// response without an acknowledgment, which leaves the form open.
          /// </summary>
          public bool IsSuccess = false;
         public AddResponse()
@@ -508,7 +510,9 @@
             // CtrlNames.
             EnterChange();
             txtResponse.Focus();
-            lblTransNo.Text = "Transaction Control No. : " + TransControlNo;
+            ShowTransactionHeading("");
+            txtResponse.TextChanged += new EventHandler(txtResponse_TextChanged);
+            txtResponse.Leave += new EventHandler(txtResponse_Leave);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -523,29 +527,27 @@
                     txtResponse.Focus();
                     return;
                 }
-                 // The DSN connection string is passed through ClsGeneral.DecodePassword before
-                 // PMBProcess receives it.
-                 objPMP = new PMBProcess(ClsGeneral.DecodePassword(ConfigurationManager.ConnectionStrings["DSN"].ConnectionString));
-                 ArrayList B99 = new ArrayList();
-                 // The result is a mixed list of segment objects; only the first one whose type
-                 // name contains "ResponseSegment" is read.
-                 B99 = objPMP.ExtractSegmentRequest(txtResponse.Text.Trim(), "ResponseSeg");
-                 foreach (Object obj in B99)
+                 acktype = ReadAcknowledgmentType(txtResponse.Text.Trim());
+                 // Without an acknowledgment the row would look like a refusal, so the user
+                 // decides. No is the default button and leaves the form open.
+                 if (acktype == "")
                  {
-                     if (obj.GetType().ToString().Contains("ResponseSegment"))
+                     DialogResult answer = MessageBox.Show(this, "No acknowledgment was found in this response. Save it as not accepted?",
+                         "Add Response", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                     if (answer != DialogResult.Yes)
                      {
-                         acktype = ((ResponseSegment)obj).AcknowledgmentType.Trim().ToUpper();
-                         break;
+                         txtResponse.Focus();
+                         return;
                      }
                  }
                  // Single quotes are doubled so the values sit inside the quoted SQL literals
                  // below; for example, O'Neil becomes O''Neil.
                  string response = txtResponse.Text.Trim().Replace("'", "''");
                  string transControlNo = (TransControlNo ?? "").Replace("'", "''");
-                 // Only acknowledgment type A marks the row accepted. Any other code, or no
-                 // response segment at all (acktype stays empty), stores IsAccepted=0. The
-                 // response text is saved either way.
-                 if (acktype.ToUpper() == "A")
+                 // Only acknowledgment type A marks the row accepted. Any other code, or an empty
+                 // one that the user has agreed to save, stores IsAccepted=0. The response text is
+                 // saved either way.
+                 if (IsAcceptedType(acktype))
                  {
                      DB.GetData("update RX_PMPProcess set IsAccepted=1,Response='" + response + "' where TransControlNo='" + transControlNo + "'");
                  }
@@ -564,6 +566,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the acknowledgment type of the first response segment, trimmed and in upper
+        /// case. The result is empty when there is no response segment or its type is blank.
+        /// </summary>
+        private string ReadAcknowledgmentType(string responseText)
+        {
+            // The DSN connection string is passed through ClsGeneral.DecodePassword before
+            // PMBProcess receives it.
+            objPMP = new PMBProcess(ClsGeneral.DecodePassword(ConfigurationManager.ConnectionStrings["DSN"].ConnectionString));
+            // The result is a mixed list of segment objects; only the first one whose type
+            // name contains "ResponseSegment" is read.
+            ArrayList B99 = objPMP.ExtractSegmentRequest(responseText, "ResponseSeg");
+            foreach (Object obj in B99)
+            {
+                if (obj.GetType().ToString().Contains("ResponseSegment"))
+                {
+                    return ((ResponseSegment)obj).AcknowledgmentType.Trim().ToUpper();
+                }
+            }
+            return "";
+        }
+
+        private bool IsAcceptedType(string acktype)
+        {
+            return acktype == "A";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -586,6 +615,41 @@
         {
             btnSave_MouseLeave(sender, e);
         }
+        private void ShowTransactionHeading(string reading)
+        {
+            lblTransNo.Text = "Transaction Control No. : " + TransControlNo + reading;
+        }
+        private void txtResponse_TextChanged(object sender, EventArgs e)
+        {
+            // A reading of the earlier text no longer applies.
+            ShowTransactionHeading("");
+        }
+        /// <summary>
+        /// Shows how the response reads before it is saved. Nothing is stored here.
+        /// </summary>
+        private void txtResponse_Leave(object sender, EventArgs e)
+        {
+            string response = txtResponse.Text.Trim();
+            if (response == "")
+                return;
+            try
+            {
+                string acktype = ReadAcknowledgmentType(response);
+                if (acktype == "")
+                    ShowTransactionHeading("   Acknowledgment : Not Found");
+                else if (IsAcceptedType(acktype))
+                    ShowTransactionHeading("   Acknowledgment : " + acktype + " (Accepted)");
+                else
+                    ShowTransactionHeading("   Acknowledgment : " + acktype + " (Not Accepted)");
+            }
+            catch (Exception ex)
+            {
+                // No message box while focus is moving; the save reads the text again and shows
+                // the error itself.
+                ShowTransactionHeading("   Acknowledgment : Not Readable");
+                Errorlog.WriteError("AddResponse", "txtResponse_Leave", ex.Message, ex);
+            }
+        }
         private void btnSave_MouseEnter(object sender, EventArgs e)
         {
             ClsGeneral.MouseHoverSelect((Button)(sender));
